The audit storage page names the current delta baseline for assessments, GPO scans and statistics fetches, but gives only its time. To see whether things have grown or shrunk since then, the user has to find both rows and subtract by hand. Each baseline caption should also say how the latest run's counts differ from the baseline's, with a sign, and say so when a count is unchanged. Statistics fetches that cover different categories should be described as such rather than compared. When the baseline is not listed, or is itself the latest run, the caption should read as it does today.

Each of the three list loaders ends by writing a caption for the delta baseline. When `baselineId` is positive, it looks the row up with `FirstOrDefault` and prints only `baseRow.Item2`, the time, falling back to "(unknown)" if that is null. The rest of the row is in hand at that moment and is thrown away. The need comes from that: the caption answers which run is the baseline, but not how far the latest run has moved from it, which is the reason to have a baseline at all.

Everything required is already in memory. The header comment says each loader treats the first row as the latest run, so `rows[0]` is one side of the comparison and `baseRow` the other. I therefore need no further call to the audit service and no new query. The captions are also the right place because the click handlers reload the list after the baseline changes, so the comparison follows a new choice without any wiring of its own.

I considered giving every list row a difference from the baseline, but that needs an extra column in each list, and those are presumably set up where the controls are created. It would also repeat figures for runs nobody is comparing. Extending the caption text keeps the work inside the loaders and uses labels that exist. The price is a longer caption, so the label widths probably deserve a look on screen in case one of them is fixed.

Take an assessment baseline stamped "2025-03-01 09:00" with 117 findings and 16 issues, and a latest run with 120 findings and 14 issues. Today the caption reads "Current delta baseline:  2025-03-01 09:00" and stops. With the new lines the same text is followed by "   (latest run: findings +3, issues -2)". The subtraction is latest minus baseline, so a plus always means the latest run has more. If both runs had 16 issues, that part would read "issues unchanged", which is clearer than a bare zero.

There are two cases where a comparison would mislead. The first is a chosen baseline that is no longer among the rows. `FirstOrDefault` then yields a default tuple with id 0 and zero counts, and subtracting those would present the whole latest run as growth: 120 findings would show as +120. Since this branch only runs for a positive `baselineId`, checking that `baseRow.Item1` equals `baselineId` rules the case out, and the caption stays at "(unknown)" as now.

The second is a baseline that is also the latest run. The form is meant to stop a user picking the latest run, but deleting newer runs can probably leave the chosen one at the top. If run 40 is the baseline and run 42 goes away, row 40 is both sides of the comparison. Reporting "findings unchanged, issues unchanged" would be true but empty, and would look like a real result. I leave the comparison off whenever the first row's id equals `baselineId`.

Statistics need one rule more. Their third value is a string, probably the categories that were fetched, and only the fourth is a count. A fetch over two categories and one over five have counts that cannot sensibly be set against each other, so a difference of +300 might only mean that more was requested. When the strings differ, the caption says "   (latest run: different categories)" and gives no number. The match is an exact string comparison. If the same categories could be stored in another order, they would count as different, which errs towards saying less; how that string is built is still to be checked.

The wording belongs in one place, since all three captions share it and three copies of the sign handling would drift. A small static helper takes any number of label and count pairs, so assessments and GPO scans pass two and statistics pass one. It accepts `long` values, which lets ordinary `int` counts through without casts. The decision whether to compare stays in each loader, next to the row lookup it depends on, because statistics have their own extra condition.

For callers very little changes. The assessment loader is also awaited from the overview code after its own work, and it keeps its signature, so that call compiles and behaves as before apart from the longer caption. The existing prefixes and the "(unknown)" text stay character for character, with the comparison only appended. The header comment describes what the loaders do, so it gains a sentence about the caption.

A test should pin the helper's text for a positive, a negative and a zero difference, including a single-pair call such as count 50 against 38, which gives "   (latest run: count +12)". At the loader level, the cases worth fixing are a missing baseline id, a baseline equal to the first row, and two statistics fetches with different category strings. The first two must leave the caption exactly as it reads today, and the third must contain no signed number.

@@ -2,7 +2,8 @@
  * Lists the saved assessment, GPO-scan and statistics runs from AuditService, and lets the user
  * choose a delta baseline, delete a run or protect an assessment run. Each list loader fetches
  * rows on a background task and rebuilds its ListView. It treats the first row as the latest run
- * and marks the baseline and, for assessments, protected runs. Buttons start disabled after every
+ * and marks the baseline and, for assessments, protected runs. The baseline caption also states
+ * how the latest run's counts differ from the baseline's. Buttons start disabled after every
  * reload and are enabled only by the selection handlers. Click handlers update the shared baseline
  * id fields (_deltaBaselineRunId, _gpoDeltaBaselineRunId, _statsDeltaBaselineRunId), load that run
  * into the matching previous-run field, then reload the list so the markers move.
@@ -216,7 +217,18 @@
         if (baselineId > 0)
         {
             var baseRow = rows.FirstOrDefault(r => r.Item1 == baselineId);
-            lblBaselineInfo.Text = $"Current delta baseline:  {baseRow.Item2 ?? "(unknown)"}";
+            var latestRow = rows[0];
+
+            // A missing baseline row has id 0 and zero counts, and a baseline that is itself the
+            // latest run has nothing to differ from. Neither gets a comparison.
+            string change = "";
+            if (baseRow.Item1 == baselineId && latestRow.Item1 != baselineId)
+            {
+                change = DescribeChangeSinceBaseline(
+                    ("findings", latestRow.Item3, baseRow.Item3),
+                    ("issues",   latestRow.Item4, baseRow.Item4));
+            }
+            lblBaselineInfo.Text = $"Current delta baseline:  {baseRow.Item2 ?? "(unknown)"}{change}";
         }
         else
         {
@@ -230,6 +242,22 @@
         btnProtectRun.Text     = "  🛡  Protect";
     }
 
+    /// <summary>
+    /// Builds the caption suffix that compares the latest run with the delta baseline. Each
+    /// difference is latest minus baseline, so a plus sign means the latest run has more.
+    /// </summary>
+    private static string DescribeChangeSinceBaseline(
+        params (string Label, long Latest, long Baseline)[] counts)
+    {
+        // For example, 120 findings against 117 gives "findings +3".
+        var parts = counts.Select(c =>
+        {
+            long change = c.Latest - c.Baseline;
+            return change == 0 ? $"{c.Label} unchanged" : $"{c.Label} {change:+0;-0}";
+        });
+        return $"   (latest run: {string.Join(", ", parts)})";
+    }
+
     // ── GPO Scan Audit Storage ────────────────────────────────────
 
     private async Task LoadGpoRunsListAsync()
@@ -278,7 +306,17 @@
         if (baselineId > 0)
         {
             var baseRow = rows.FirstOrDefault(r => r.Item1 == baselineId);
-            lblGpoBaselineInfo.Text = $"Current GPO delta baseline:  {baseRow.Item2 ?? "(unknown)"}";
+            var latestRow = rows[0];
+
+            // Compared only when the baseline is listed and is not the latest scan itself.
+            string change = "";
+            if (baseRow.Item1 == baselineId && latestRow.Item1 != baselineId)
+            {
+                change = DescribeChangeSinceBaseline(
+                    ("GPOs",  latestRow.Item3, baseRow.Item3),
+                    ("links", latestRow.Item4, baseRow.Item4));
+            }
+            lblGpoBaselineInfo.Text = $"Current GPO delta baseline:  {baseRow.Item2 ?? "(unknown)"}{change}";
         }
         else
         {
@@ -390,7 +428,18 @@
         if (baselineId > 0)
         {
             var baseRow = rows.FirstOrDefault(r => r.Item1 == baselineId);
-            lblStatsBaselineInfo.Text = $"Current statistics delta baseline:  {baseRow.Item2 ?? "(unknown)"}";
+            var latestRow = rows[0];
+
+            // Compared only when the baseline is listed and is not the latest fetch itself. Counts
+            // taken over different categories are not comparable, so no number is given for them.
+            string change = "";
+            if (baseRow.Item1 == baselineId && latestRow.Item1 != baselineId)
+            {
+                change = latestRow.Item3 == baseRow.Item3
+                    ? DescribeChangeSinceBaseline(("count", latestRow.Item4, baseRow.Item4))
+                    : "   (latest run: different categories)";
+            }
+            lblStatsBaselineInfo.Text = $"Current statistics delta baseline:  {baseRow.Item2 ?? "(unknown)"}{change}";
         }
         else
         {
